On the search page, a typed keyword can only be submitted by pressing the search button. Pressing Enter in the keyword field ends the typing but searches nothing, so keyboard users have to move to the button every time. Enter, including the keypad one, should run the same search as the button. Leaving the field any other way, or pressing Enter with no keyword, should still search nothing.

The keyword field has one listener today, on onValueChanged, and it only copies the text into _keyword. The one path here from typed text to a search is the click handler of _searchBtn, which logs, calls _listView.SetKeyword(_keyword) and hides _noResult when that call returns true. Nothing reacts when the user finishes editing, so Enter closes the edit and the cached keyword just sits there. The comment above the listener says as much: no search is issued until the button is pressed.

The natural hook is the field's onEndEdit event, but it is broader than what I want. Unity raises it when the field loses focus or the edit is cancelled, as well as on Enter. If I searched on every end of edit, clicking elsewhere would start an unwanted search, and clicking the search button itself could send the keyword twice: once as the field loses focus and once for the click. So the handler first checks that Return or KeypadEnter went down in this frame, and leaves otherwise. Polling for the key in a per-frame method would be the alternative, but then I would have to work out separately whether the field was the thing being edited; the event already tells me that.

Both triggers should behave identically, including the rule that _noResult is hidden only when SetKeyword returns true. I therefore move the body of the click handler into one method, log line included, and have the button and the Enter path call it. The button's own behaviour does not change. The comment about when a search is issued has to mention Enter, and so does the summary at the top of the file.

Take "abc" typed into the field. Under the present lines, Enter leaves _keyword at "abc" and SetKeyword is never called; with the new handler, SetKeyword("abc") runs exactly as a click would run it. If the user types "abc" and clicks on an empty area instead, the edit ends with neither key down and nothing is searched, as now. With an empty field, Enter reaches the length check, finds 0 and stops. That matters because the button is not clickable for an empty keyword, and Enter should not become a way around that. A keyword of a single space has length 1 and is sent, since I add no trimming.

A test should pin down four cases: Return with text, keypad Enter with text, Enter on an empty field, and loss of focus with text. Only the first two should reach the list, once each. A device's on-screen keyboard may finish an edit without reporting either key, in which case the button remains the way to search there; that probably deserves a check on the target hardware. If the field is configured to take several lines, Enter may insert a line break rather than end the edit, so its line type is also worth confirming.

@@ -1,5 +1,5 @@
 /*
- * Drives a paged search screen: typing caches a keyword, the search button hands it to the result
+ * Drives a paged search screen: typing caches a keyword, the search button or Enter hands it to the result
  * list view, and list callbacks update the page indicator and the no-result panel. Awake looks up
  * every child by hierarchy path and wires all callbacks, so those paths must exist before anything
  * else runs. The keyword is sent to the list only on search, back or clean, not on each keystroke.
@@ -52,21 +52,14 @@
             _pagePanel = transform.Find("Search/bg/PagePanel").gameObject;
             _noResult = transform.Find("NoResult").gameObject;
             _backBtn = transform.Find("Back").GetComponent<Button>();
-            // Typing only caches the text; no search is issued until the search button is pressed.
+            // Typing only caches the text; no search is issued until the search button is pressed
+            // or the edit is finished with Enter.
             _keywordInput.onValueChanged.AddListener(a => { onInputChanged(); });
+            _keywordInput.onEndEdit.AddListener(a => { onInputEndEdit(); });
 
             _leftBtn.onClick.AddListener(delegate { _listView.PreviousPage(); });
             _rightBtn.onClick.AddListener(delegate { _listView.NextPage(); });
-            _searchBtn.onClick.AddListener(delegate
-            {
-                Debug.Log("search");
-                // The no-result panel is hidden here only when SetKeyword returns true; otherwise
-                // its visibility is left to the size-change callback.
-                if (_listView.SetKeyword(_keyword))
-                {
-                    _noResult.SetActive(false);
-                }
-            });
+            _searchBtn.onClick.AddListener(delegate { submitSearch(); });
             _backBtn.onClick.AddListener(delegate { BaseScene.BackEvent(); });
 
             _listView.SetOnItemClickCallBack(delegate(Model.Response.GetSearchListResponse.SearchItem s1)
@@ -130,6 +123,34 @@
             _keyword = _keywordInput.text;
         }
 
+        /// <summary>
+        /// An edit also ends when the field merely loses focus, so only the Enter keys search.
+        /// </summary>
+        void onInputEndEdit()
+        {
+            if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                return;
+            }
+
+            // The search button is not clickable for an empty keyword, so Enter ignores it too.
+            if (_keyword.Length > 0)
+            {
+                submitSearch();
+            }
+        }
+
+        void submitSearch()
+        {
+            Debug.Log("search");
+            // The no-result panel is hidden here only when SetKeyword returns true; otherwise
+            // its visibility is left to the size-change callback.
+            if (_listView.SetKeyword(_keyword))
+            {
+                _noResult.SetActive(false);
+            }
+        }
+
         void onInputClean()
         {
             _keyword = "";
